Donut segments drawn with a gap and rounded corners ignore the inner corner radii when no inner ring is visible, so a pie slice gets round corners at the rim and a needle-sharp tip at the centre. The tip should be rounded too, using the horizontal radii already configured for the two inner corners, for any sweep. When a small inner radius is hidden by the gap, corner radii should be measured against the part of the segment that is really drawn. Segments with a visible inner ring, and slices whose inner corner radii are zero, should keep their outline.

The rounded builder resolves a radius for every corner, but two of them are lost when `hasInner` is false. The line along the end edge goes straight to `apexX`, `apexY`, and the points of both inner quadratic curves are the apex as well. `topRightH` only feeds `endEdgeInnerRadius`, and `bottomRightH` only feeds `startEdgeInnerRadius`, and the results of both are discarded in favour of the apex. A user who asks for rounded corners on a pie therefore gets them at the rim and nowhere else.

The data for a round tip is already there. I want the end edge to stop `topRightH` short of the apex, the start edge to begin `bottomRightH` away from it, and one quadratic curve to join the two with the apex as its control point. That is the same construction the other corners use, with the sharp corner as control, so the tip matches them in style and needs no new setting.

The tempting way to find those two points is the one used for the ring case: pick a radius and ask `__getCentralAngleWhenTwoPointDistanceFromCenterEqual` for the inset angle. That does not suit the tip. The helper relies on an arcsine, which cannot tell an angle from its supplement, and for sweeps beyond π the edge near the apex lies on the wrong side of that ambiguity. Each gapped edge is simply its radial edge shifted sideways, so it stays parallel to it. Stepping from the apex in the direction `_startAngle`, or `_startAngle + _sweepAngle`, stays on the edge for every sweep and makes the step exactly the configured length.

Take a centre at the origin, radius 100, no inner radius, start angle 0, sweep π/2 and a gap of 4, which puts the apex at (2, 2). Let both inner horizontal radii resolve to 10. Today the line ends at (2, 2) and both curves sit on that single point. With the new points the line ends at (2, 12) and the curve runs to (12, 2) around (2, 2), passing through (4.5, 4.5) at its middle.

The second curve needs care. If its control stayed on the apex while its start and end moved to the start edge, it would run halfway to the apex and back, leaving a spike. So its control point moves to the tip's start point too, and the curve collapses to nothing there. I prefer this to skipping the command: the sequence keeps its length, and with zero radii every tip point equals the apex, so the outline is what it is now.

`thickness` must change with it. It switches to the apex distance only when `_innerRadius == 0`, while `hasInner` is also false for a small positive radius inside the apex. With an inner radius of 2 and the apex about 2.83 out, it gives 98 although only about 97.17 is drawn. If the two horizontal radii on one edge each took half of 98, the rim cut and the tip cut would slightly overlap; half of 97.17 leaves room. Choosing by `hasInner` fixes that, and it also slightly shrinks percentage radii at the rim of such slices, which is intended.

Some limits remain. The vertical radii of the inner corners are lengths along an inner arc, and a tip has none, so they stay without effect there. If only one of the two horizontal radii is set, one end of the curve is the apex itself and the tip stays sharp. Keeping the cuts on an edge within `thickness` is probably the job of the ratio helper, which I still have to check.

A test should pin the tip points for the quarter slice above, and repeat it with a sweep of 3π/2, where the apex is (-2, 2) and the start edge should resume at (8, 2). It should also check that zero inner radii still give apex-only points, that a visible ring gives the same commands as before, and that an inner radius of 2 behind the apex resolves percentages against the drawn length.

@@ -324,7 +324,8 @@
         /// rounded with a quadratic curve whose control point is the sharp corner. Going by the
         /// code: topLeft is the end edge at the outer arc, topRight the end edge at the inner arc,
         /// bottomRight the start edge at the inner arc, and bottomLeft the start edge at the outer
-        /// arc.
+        /// arc. Without a visible inner ring, the horizontal topRight and bottomRight radii round
+        /// the tip at the apex instead; their vertical values have no arc to apply to there.
         /// </summary>
         private IPath __buildDonutSegmentWithBorderRadiusPath(double _centerX, double _centerY, double _radius, double _innerRadius, double _startAngle, double _sweepAngle, IBorderRadiusOption _borderRadius)
         {
@@ -338,9 +339,9 @@
                     bool hasInner = _innerRadius > 0 && _innerRadius > gapRadius;
                     double outerGapAngle = __getCentralAngleWhenTwoPointDistanceFromCenterEqual(gapRadius, _radius, _sweepAngle);
                     double innerGapAngle = hasInner ? __getCentralAngleWhenTwoPointDistanceFromCenterEqual(gapRadius, _innerRadius, _sweepAngle) : 0.0;
-                    // Radial extent, measured to the apex when there is no inner radius. The
-                    // horizontal corner radii are resolved against it.
-                    double thickness = _innerRadius == 0 ? _radius - gapRadius : _radius - _innerRadius;
+                    // Visible radial extent, measured to the apex when no inner ring reaches
+                    // beyond it. The horizontal corner radii are resolved against it.
+                    double thickness = hasInner ? _radius - _innerRadius : _radius - gapRadius;
                     // Visible outer arc length after the gap insets, used to resolve the vertical
                     // corner radii. With no inner ring, the outer length also stands in for the
                     // inner one.
@@ -392,19 +393,28 @@
                     double endEdgeOuterY = _centerY + endEdgeOuterRadius * Math.sin(endEdgeOuterAngle);
                     commands.push(builder._buildMoveToPathCommand(endEdgeOuterX, endEdgeOuterY, false, 0.0, 0.0));
 
-                    // Without an inner ring, both the line target and the following corner points
-                    // collapse to the apex, so the inner-side curves become degenerate.
+                    // Without an inner ring, the two inset edges meet at the apex. The tip is cut
+                    // back by topRightH along the end edge and by bottomRightH along the start
+                    // edge. The inset edges are parallel to the original radial edges, so a step
+                    // in those directions stays on them for any sweep.
+                    double tipEndX = apexX + topRightH * Math.cos(_startAngle + _sweepAngle);
+                    double tipEndY = apexY + topRightH * Math.sin(_startAngle + _sweepAngle);
+                    double tipStartX = apexX + bottomRightH * Math.cos(_startAngle);
+                    double tipStartY = apexY + bottomRightH * Math.sin(_startAngle);
+
                     double endEdgeInnerRadius = _innerRadius + topRightH;
                     double endEdgeInnerAngle = _startAngle + _sweepAngle - __getCentralAngleWhenTwoPointDistanceFromCenterEqual(gapRadius, endEdgeInnerRadius, _sweepAngle);
-                    double endEdgeInnerX = hasInner ? _centerX + endEdgeInnerRadius * Math.cos(endEdgeInnerAngle) : apexX;
-                    double endEdgeInnerY = hasInner ? _centerY + endEdgeInnerRadius * Math.sin(endEdgeInnerAngle) : apexY;
+                    double endEdgeInnerX = hasInner ? _centerX + endEdgeInnerRadius * Math.cos(endEdgeInnerAngle) : tipEndX;
+                    double endEdgeInnerY = hasInner ? _centerY + endEdgeInnerRadius * Math.sin(endEdgeInnerAngle) : tipEndY;
                     commands.push(builder._buildLineToPathCommand(endEdgeInnerX, endEdgeInnerY, false, 0.0, 0.0));
 
+                    // Without an inner ring, this one curve rounds the whole tip: its control
+                    // point is the apex and it ends on the start edge.
                     double endInnerCornerAngle = _startAngle + _sweepAngle - innerGapAngle;
                     double endInnerCornerX = hasInner ? _centerX + _innerRadius * Math.cos(endInnerCornerAngle) : apexX;
                     double endInnerCornerY = hasInner ? _centerY + _innerRadius * Math.sin(endInnerCornerAngle) : apexY;
-                    double innerArcStartX = hasInner ? _centerX + _innerRadius * Math.cos(innerArcStart) : apexX;
-                    double innerArcStartY = hasInner ? _centerY + _innerRadius * Math.sin(innerArcStart) : apexY;
+                    double innerArcStartX = hasInner ? _centerX + _innerRadius * Math.cos(innerArcStart) : tipStartX;
+                    double innerArcStartY = hasInner ? _centerY + _innerRadius * Math.sin(innerArcStart) : tipStartY;
                     // Rounds the end-inner corner. The inner arc is drawn only when an inner ring
                     // exists, running backwards from innerArcStart to innerArcEnd.
                     commands.push(builder._buildQuadraticCurveToPathCommand(endInnerCornerX, endInnerCornerY, innerArcStartX, innerArcStartY, false, 0.0, 0.0));
@@ -415,12 +425,14 @@
                     }
 
                     double startInnerCornerAngle = _startAngle + innerGapAngle;
-                    double startInnerCornerX = hasInner ? _centerX + _innerRadius * Math.cos(startInnerCornerAngle) : apexX;
-                    double startInnerCornerY = hasInner ? _centerY + _innerRadius * Math.sin(startInnerCornerAngle) : apexY;
+                    // The tip is already rounded at this point, so without an inner ring the
+                    // control point must not return to the apex: the curve stays on one point.
+                    double startInnerCornerX = hasInner ? _centerX + _innerRadius * Math.cos(startInnerCornerAngle) : tipStartX;
+                    double startInnerCornerY = hasInner ? _centerY + _innerRadius * Math.sin(startInnerCornerAngle) : tipStartY;
                     double startEdgeInnerRadius = _innerRadius + bottomRightH;
                     double startEdgeInnerAngle = _startAngle + __getCentralAngleWhenTwoPointDistanceFromCenterEqual(gapRadius, startEdgeInnerRadius, _sweepAngle);
-                    double startEdgeInnerX = hasInner ? _centerX + startEdgeInnerRadius * Math.cos(startEdgeInnerAngle) : apexX;
-                    double startEdgeInnerY = hasInner ? _centerY + startEdgeInnerRadius * Math.sin(startEdgeInnerAngle) : apexY;
+                    double startEdgeInnerX = hasInner ? _centerX + startEdgeInnerRadius * Math.cos(startEdgeInnerAngle) : tipStartX;
+                    double startEdgeInnerY = hasInner ? _centerY + startEdgeInnerRadius * Math.sin(startEdgeInnerAngle) : tipStartY;
                     // Rounds the start-inner corner, then the line runs out along the start edge
                     // to bottomLeftH inside the outer radius.
                     commands.push(builder._buildQuadraticCurveToPathCommand(startInnerCornerX, startInnerCornerY, startEdgeInnerX, startEdgeInnerY, false, 0.0, 0.0));
